Once a send starts, the dialog cannot be stopped. Cancel is disabled for the whole run, even though nothing reaches the SEFAZ until after the GenerateXml call, signing and the configured certificate wait. That wait can last several minutes.

Users should be able to cancel at any point before the signed XML is posted. The dialog should then close with the usual "Processo cancelado" result, and that result should keep the newest invoice data. Once the post begins, cancelling must no longer be possible, so an invoice that is half sent is never abandoned.

Today BeforeAction disables the certificate panel, the action button and btnCancel together. The Cancel method's own summary says it is reachable only through btnCancel, which BeforeAction disables during a send. From the moment DoAction runs, the dialog is therefore locked until the worker finishes. The worker is created inside a using block in DoAction and is not kept anywhere, so nothing could ask it to stop even if the button were live.

The span before anything irreversible happens is not short. The first GenerateXml call runs on a JsonWebClient with a 180000 ms timeout. Then comes local signing. Then comes Thread.Sleep(UtilsConfiguration.CertificateWaitingTime * 30000), which for a setting of 2 is a 60000 ms sleep where the user can only watch the bar. Only after that does issuerRequest.post send the XML to the SEFAZ. A user who notices a wrong certificate or a wrong invoice in that window has no way out short of killing the process.

The boundary I care about is the first post. After the XML reaches the SEFAZ, the invoice may already be authorised. Stopping there would leave the caller without the ProcessDesktopResults step, and the comments around the send spell out how carefully every later outcome is funnelled into ServiceResponse. So cancellation has to be cooperative and must have a hard cut-off just before the post. BackgroundWorker already offers this through WorkerSupportsCancellation, CancelAsync and CancellationPending. I prefer that to aborting threads or closing the form from under the worker, both of which would leave the send in an unknown state.

The worker gets cancellation enabled and is stored in a new sendWorker field so Cancel can reach it. I drop the using block: disposing a component whose DoWork is still running probably does nothing useful, and holding a disposed object in a field would be misleading. BeforeAction now leaves btnCancel enabled. Cancel checks whether sendWorker is busy. If it is, and the send has not passed the cut-off and no request is pending yet, it calls CancelAsync, disables the button and shows "Cancelando...". In every busy case it returns without closing. When no send is running, it overwrites the response and closes exactly as before.

Inside DoWork there are two checks. The first comes right after this.invoiceData takes the GenerateXml output and before the progress report at 25. A click during the GenerateXml call therefore stops before signing, which matters for A3 tokens that may prompt the user. I place it after the assignment on purpose: the cancelled response should carry the generated payload rather than the stale input. A GenerateXml failure still returns its error response even if a cancel was requested meanwhile, because that branch returns earlier. That seems right, since the error is more informative than a bare cancel.

The second check sits immediately before the post. To avoid a race with the UI thread, I use a volatile sendStarted flag. The worker raises it first and only then reads CancellationPending. If Cancel ran before the flag was raised, the pending request is seen and the worker stops. If Cancel runs after, it sees sendStarted and does nothing. In the narrow case where Cancel reads the flag as false just before the worker raises it and calls CancelAsync just after the worker's check, the request is simply never read. The worker then completes normally, e.Cancelled stays false, and the real result is delivered with OK. In no ordering can the worker stop after posting. Once past the check, the worker uses BeginInvoke to disable btnCancel on the UI thread, so the button stops looking clickable for the rest of the send.

The certificate wait needs its own treatment, since a single long Thread.Sleep would make a cancel request wait out the whole delay. I replace it with a helper that sleeps in slices of at most one second and leaves the loop as soon as CancellationPending is true. The pre-post check right after it then does the actual stopping, so there is one code path that sets e.Cancel. I keep the semantics of odd settings: zero or a negative total is handed to Thread.Sleep unchanged. Zero still means no wait, and a negative multiple of 30000 still throws as it does today. That exception still reaches RunWorkerCompleted as e.Error.

Setting e.Cancel and returning is centralised in a small StopIfCancelled helper. It also logs the step name through OnLog, so a stopped send leaves a trace like the other early exits do. RunWorkerCompleted gains a branch for e.Cancelled between the error branch and the normal one. That ordering matters: reading e.Result on a cancelled worker throws, so the normal branch must not run. The cancelled branch builds the same "Processo cancelado" failure response that Cancel uses, copies the current invoiceData into it, sets DialogResult.Cancel and closes. Callers that compare ShowDialog's result to DialogResult.OK keep working. A stopped send looks to them like any other cancel, with the bonus that invoiceData is filled.

The alternatives I set aside are scattering cancellation checks through the post-send part of the worker, and letting the form's Cancel close immediately while the worker keeps going. The first would break the guarantee that a posted invoice is always processed. The second would let RunWorkerCompleted later overwrite ServiceResponse and call Close on a dialog that has already returned. Keeping the cut-off at a single point, right before the first post, is the smallest rule that is both safe and useful. The inquiry round and the TLS retry happen well after that point and stay out of reach of cancellation.

Here is a concrete case with CertificateWaitingTime at 2. Today, a user who changes their mind ten seconds into the wait cannot act. The worker sleeps the full 60000 ms, posts, and the dialog closes with OK and whatever the SEFAZ said. With the change, the click sets the pending flag. The slice loop notices within at most 1000 ms and exits. The pre-post check sets e.Cancel and logs step "SignAndSend". The dialog closes with Cancel, a failed response whose message is "Processo cancelado", and the invoiceData produced by GenerateXml. A second case is a click after the post has begun. Cancel sees sendStarted and returns, the button is already disabled through BeginInvoke, and the flow finishes as it does now.

Comments need mending where they become untrue. These are the file header, the ServiceResponse summary, the DoAction and BeforeAction summaries, the DoWork summary, the RunWorkerCompleted summary, and the Cancel summary that currently claims btnCancel is disabled during a send. AfterAction already re-enables btnCancel on failure, and DoAction resets sendStarted, so a retry after an exception starts with cancellation available again.

Tests should pin down four things. A cancel requested during GenerateXml yields DialogResult.Cancel with the generated invoiceData and no SEFAZ post. A cancel during a long CertificateWaitingTime ends within about a second. A cancel requested after sendStarted is raised never produces e.Cancelled and still yields the normal OK result. A negative waiting time still surfaces as an error rather than being silently skipped.

@@ -7,7 +7,8 @@
  * SelectCertificate and btnAction_Click lead there. The worker asks the issuer API for XML, signs
  * it unless in contingency, posts it over SOAP, sends the raw reply back to the API and, if the
  * invoice is not yet issued, runs one protocol inquiry round. Every outcome of the worker ends up
- * in ServiceResponse, which RunWorkerCompleted stores before closing the dialog.
+ * in ServiceResponse, which RunWorkerCompleted stores before closing the dialog. Until the signed
+ * XML is posted the user may still cancel the send; from the post on, the flow always runs to the end.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Starts as a failed "Processo cancelado" response, so any close that skips the worker
         /// still returns a non-null failure; the worker changes this same object and
-        /// RunWorkerCompleted assigns the object the worker returned.
+        /// RunWorkerCompleted assigns the object the worker returned. A send cancelled before the
+        /// post gets a fresh cancelled response carrying the newest invoiceData.
         /// </summary>
         private SignAndSendResponse ServiceResponse { get; set; }
         /// <summary>
@@ -82,6 +84,16 @@
         /// for the InstallID.
         /// </summary>
         private ICertificate selectedCertificate = null;
+        /// <summary>
+        /// The worker of the current send, kept so Cancel can ask it to stop; null until the first
+        /// DoAction.
+        /// </summary>
+        private BackgroundWorker sendWorker = null;
+        /// <summary>
+        /// Raised by the worker, before its last cancellation check, when it is about to post the
+        /// XML to the SEFAZ; from then on Cancel ignores the button. DoAction resets it for a retry.
+        /// </summary>
+        private volatile bool sendStarted = false;
 
         /// <summary>
         /// Brands the window from configuration and hides the progress bar and status text until
@@ -288,6 +300,7 @@
         /// <summary>
         /// BeforeAction locks the UI, then DoWork runs on a pool thread while ProgressChanged and
         /// RunWorkerCompleted are raised back on the UI thread that called RunWorkerAsync. The
+        /// worker supports cancellation and is kept in sendWorker so Cancel can reach it. The
         /// catch covers only failures while starting the worker; exceptions inside DoWork arrive as
         /// e.Error in workerSend_RunWorkerCompleted.
         /// </summary>
@@ -297,14 +310,16 @@
 
             try
             {
-                using (BackgroundWorker workerSend = new BackgroundWorker())
-                {
-                    workerSend.WorkerReportsProgress = true;
-                    workerSend.ProgressChanged += workerSend_ProgressChanged;
-                    workerSend.RunWorkerCompleted += workerSend_RunWorkerCompleted;
-                    workerSend.DoWork += workerSend_DoWork;
-                    workerSend.RunWorkerAsync();
-                }
+                this.sendStarted = false;
+
+                BackgroundWorker workerSend = new BackgroundWorker();
+                workerSend.WorkerReportsProgress = true;
+                workerSend.WorkerSupportsCancellation = true;
+                workerSend.ProgressChanged += workerSend_ProgressChanged;
+                workerSend.RunWorkerCompleted += workerSend_RunWorkerCompleted;
+                workerSend.DoWork += workerSend_DoWork;
+                this.sendWorker = workerSend;
+                workerSend.RunWorkerAsync();
             }
             catch (Exception ex)
             {
@@ -314,15 +329,16 @@
         }
 
         /// <summary>
-        /// Disables the certificate panel and both buttons so neither the certificate nor the
-        /// dialog can change mid-send; the bar restarts at 0.
+        /// Disables the certificate panel and the action button so the certificate cannot change
+        /// mid-send; Cancel stays enabled until the worker starts posting to the SEFAZ, where it
+        /// is disabled. The bar restarts at 0.
         /// </summary>
         private void BeforeAction()
         {
             this.lblStatus.Text = "Inicializando...";
             this.pnlCertificate.Enabled = false;
             this.btnAction.Enabled = false;
-            this.btnCancel.Enabled = false;
+            this.btnCancel.Enabled = true;
             this.pBarStatus.Value = 0;
             this.pBarStatus.Visible = true;
         }
@@ -349,7 +365,9 @@
         /// ProcessDesktopResults, and an Inquire round when the invoice is not issued. Each of the
         /// six error returns sets ServiceResponse.success to true, puts the reason in message and
         /// errorMessage, reports 100 and returns ServiceResponse in e.Result. Exceptions are not
-        /// caught here and reach RunWorkerCompleted as e.Error.
+        /// caught here and reach RunWorkerCompleted as e.Error. A cancel request is honoured only
+        /// after GenerateXml succeeds and right before the SEFAZ post (the certificate wait ends
+        /// early for it); there e.Cancel is set and the method returns without a result.
         /// </summary>
         private void workerSend_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -394,6 +412,11 @@
             // From here on the generated invoiceData is what gets sent onward.
             this.invoiceData = generateXmlResponse.invoiceData;
 
+            // A cancel requested while GenerateXml ran stops here, before anything is signed or
+            // reaches the SEFAZ; the generated invoiceData goes back with the cancelled response.
+            if (StopIfCancelled(worker, e, "GenerateXml"))
+                return;
+
             worker.ReportProgress(25, "Assinando documento fiscal e enviando para a SEFAZ. NÃO FECHE ESTÁ JANELA.");
             
             #region ASSINA E ENVIA
@@ -426,8 +449,17 @@
                                                         xmlDocument);
 
             // Each unit of CertificateWaitingTime adds 30 seconds before posting. For example, 2
-            // gives 60000 ms; 0 gives no wait.
-            Thread.Sleep(UtilsConfiguration.CertificateWaitingTime * 30000);
+            // gives 60000 ms; 0 gives no wait. The wait is sliced so a cancel request ends it early.
+            WaitUnlessCancelled(worker, UtilsConfiguration.CertificateWaitingTime * 30000);
+
+            // Last chance to cancel. sendStarted is raised before the check, so a request made
+            // before it is seen here and one made after it is ignored by Cancel; once the post
+            // begins, the flow always runs to the end.
+            this.sendStarted = true;
+            if (StopIfCancelled(worker, e, "SignAndSend"))
+                return;
+            this.BeginInvoke((MethodInvoker)(() => this.btnCancel.Enabled = false));
+
             // The reply is raw text; empty or equal to Request.INVALID_HANDSHAKE is treated as a
             // failed connection.
             string responseResult = issuerRequest.post(ErpFactory.CreateIssuerRequestInfo(0), string.Empty);
@@ -621,6 +653,44 @@
         }
 
         /// <summary>
+        /// Called on the worker thread at each point where the send may still stop. A pending
+        /// cancel request sets e.Cancel, is logged with the step name and returns true, after which
+        /// the caller returns at once.
+        /// </summary>
+        private bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e, string step)
+        {
+            if (!worker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            OnLog(MethodInfo.GetCurrentMethod(), "SignAndSend [cancelled]", string.Format("step: {0};", step));
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most one second and returns early once a
+        /// cancel request is pending. Zero or a negative value is passed to Thread.Sleep unchanged,
+        /// so zero still means no wait and an invalid negative setting still throws.
+        /// </summary>
+        private void WaitUnlessCancelled(BackgroundWorker worker, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            const int slice = 1000;
+            int remaining = milliseconds;
+            while (remaining > 0 && !worker.CancellationPending)
+            {
+                int step = Math.Min(slice, remaining);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread; UserState becomes the status text, and a null state clears it.
         /// </summary>
         private void workerSend_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -631,7 +701,8 @@
 
         /// <summary>
         /// An exception shows the error and restores the UI while the dialog stays open for another
-        /// try. Otherwise the worker's response is stored and the dialog closes with OK whatever
+        /// try. A worker stopped by Cancel closes the dialog with Cancel and a cancelled response.
+        /// Otherwise the worker's response is stored and the dialog closes with OK whatever
         /// response.success holds, so callers must read the response fields.
         /// </summary>
         private void workerSend_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -640,6 +711,15 @@
             {
                 UtilsDesktop.ShowCustomErrorOrCriticalError(this, string.Format("Erro no processo de envio: {0}", e.Error.Message), e.Error, MethodInfo.GetCurrentMethod(), null);
                 AfterAction(success: false);
+            }
+            else if (e.Cancelled)
+            {
+                // e.Result must not be read for a cancelled worker. The cancelled response keeps the
+                // newest invoiceData so a payload produced by GenerateXml is not lost.
+                this.ServiceResponse = new SignAndSendResponse(new BaseResponse(success: false, "Processo cancelado"));
+                this.ServiceResponse.invoiceData = this.invoiceData;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
             }
             else
             {
@@ -701,11 +781,24 @@
         #region Actions
 
         /// <summary>
-        /// Overwrites any earlier response with a fresh cancelled one; reachable only through
-        /// btnCancel, which BeforeAction disables during a send.
+        /// Reachable only through btnCancel. With no send running it overwrites any earlier
+        /// response with a fresh cancelled one and closes. While a send runs it only asks the
+        /// worker to stop, and does nothing once the worker has started posting to the SEFAZ; the
+        /// form then closes in RunWorkerCompleted.
         /// </summary>
         private void Cancel()
         {
+            if (this.sendWorker != null && this.sendWorker.IsBusy)
+            {
+                if (!this.sendStarted && !this.sendWorker.CancellationPending)
+                {
+                    this.sendWorker.CancelAsync();
+                    this.btnCancel.Enabled = false;
+                    this.lblStatus.Text = "Cancelando...";
+                }
+                return;
+            }
+
             this.ServiceResponse = new SignAndSendResponse(new BaseResponse(success: false, "Processo cancelado"));
             this.DialogResult = DialogResult.Cancel;
             this.Close();
